In Toaq, a subregion name is announced only after the player has stayed in it for a fixed 81 updates. Players who find this too slow or too quick cannot change it. Please make the wait a setting in the mod's config file, keeping today's timing as the default.

When the language is Toaq, the subregion hook takes over the whole tracker update. It counts consecutive updates in which the subregion is non-zero, equal to the previous update's subregion, not yet shown, and the prompt is hidden. Any break resets `self.counter`. Once `self.counter > 80` holds, the name is queued. The 80 is a literal, so the only way to change the pace is to rebuild the plugin.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and the plugin is a `BaseUnityPlugin`. So I bind an integer entry in `OnEnable` and keep the `ConfigEntry<int>` in an instance field. The hook methods are instance methods, so they can read it directly. I read `.Value` on every update instead of copying it once. That way a change made through a config manager at runtime takes effect without a restart. The default stays 80 and the comparison stays strict, so nothing changes for anyone who leaves the setting alone. I considered also exposing the 160 display time passed to `AddMessage`. It is a separate concern and sits in two other call sites, so I leave it out. I write the configuration types fully qualified instead of adding another using directive.

An `AcceptableValueRange<int>` of 0 to 400 keeps out negative values, because a negative delay would announce on the very first counted update. With 0, the first counted update already passes, but the `self.lastRegion == subregion` check still requires two updates in the same subregion. The setting only affects the Toaq path. In every other language `orig(self)` runs, and the description says so. The comment above the check names 80 and 81, so it has to be reworded in terms of the setting.

Examples: with the default 80, counter 80 fails `80 > 80` and counter 81 passes, as it does now. With the setting at 20, the 21st steady update passes `21 > 20`. A test should bind the entry and check that the announcement comes exactly at delay + 1 and not one update earlier.

@@ -19,9 +19,15 @@
     /// Registered once, when the class is first used. All hooks compare against this ID.
     /// </summary>
     static InGameTranslator.LanguageID ToaqID = new InGameTranslator.LanguageID("Toaq", register: true);
+    /// <summary>
+    /// Steady updates a subregion must last before it is announced. Read on every update, so a
+    /// changed value applies at once.
+    /// </summary>
+    private BepInEx.Configuration.ConfigEntry<int> subregionDelay;
 
     public void OnEnable()
     {
+        subregionDelay = Config.Bind("HUD", "SubregionAnnounceDelay", 80, new BepInEx.Configuration.ConfigDescription("Updates a subregion must stay the same before its name is announced in Toaq. The announcement comes on the update after this count.", new BepInEx.Configuration.AcceptableValueRange<int>(0, 400)));
         On.RainWorld.OnModsInit += OnModsInit;
         On.HUD.Map.CycleLabel.UpdateCycleText += OnUpdateCycleText;
         On.HUD.TextPrompt.Update += OnTextPromptUpdate;
@@ -131,12 +137,12 @@
             }
 
             // A subregion is only announced after it has been the same for consecutive updates
-            // while the prompt is hidden. Any break resets the counter, so counter > 80 means 81
-            // steady updates.
+            // while the prompt is hidden. Any break resets the counter, so counter > delay means
+            // delay + 1 steady updates (81 with the default delay of 80).
             if (subregion != self.lastShownRegion && player.room != null && subregion != 0 && self.lastRegion == subregion && self.textPrompt.show == 0f)
             {
                 self.counter++;
-                if (self.counter > 80)
+                if (self.counter > subregionDelay.Value)
                 {
                     // The prompt is skipped only when returning to subregion 1 after another was
                     // shown, in a region named "SS", or "DM" with MSC on.
